The sign-up page's fades can overlap. If it is shown or faded in while a fade-out is still running, the old fade keeps lowering the alpha and then deactivates the page once its time is up, so a page that was just shown disappears. Two fade-ins that overlap can each push a GET_SMS_VALUE sub-page. Asking an already hidden page to fade out fails to start the animation and never calls the end action. Only the latest show, close or fade request should take effect, and a fade-out of a hidden page should finish at once.

Every fade request starts a fresh coroutine. `StartFadeIn` activates the object and calls `StartCoroutine(FadeInCoroutine(endAction))`. `StartFadeOut` calls `StartCoroutine(FadeOutCoroutine(endAction))`. Neither keeps a handle to what it started, and neither checks whether a fade is already running. `ShowPage` and `ClosePage` don't touch running coroutines either. Each coroutine works from its own `startTime`, so two of them can run side by side without knowing about each other.

The worst overlap is a fade-out followed by a show. Say `StartFadeOut` runs at t = 0 with `m_AnimTime` at 0.4, and `StartFadeIn` runs at t = 0.1. Both coroutines now set `canvasgroup.alpha` every frame. The fade-out sets `1 - curve`, the fade-in sets `curve`, and whichever runs later in the frame wins. At t = 0.4 the fade-out leaves its loop, sets alpha to 0, calls its callback and runs `gameObject.SetActive(false)`. The fade-in dies with it, because deactivating the object stops its coroutines. The page the caller just asked to show ends up hidden, and the fade-in's end action never runs. `ShowPage` during a fade-out fails the same way. It is worse there, because `ShowPage` never resets the alpha, so the page is translucent until it vanishes.

Two overlapping fade-ins cause a different fault. Each `FadeInCoroutine` calls `m_CurrentPageManager.ClearAllPage()` once at its start and then pushes GET_SMS_VALUE once, either after 40% of the fade or after the loop. Suppose the first fade-in starts at t = 0 and the second at t = 0.1. The second clears the stack at 0.1 and pushes at 0.26. The first has already pushed at 0.16, and that push is not undone by any later clear. A fade-in that starts after the first push is a different case, because its clear removes that sub-page. So the inner stack can end up with two sub-pages even though the comments promise it only ever holds one.

The last gap is a fade-out on a page that is already inactive. Unity refuses to start a coroutine on an inactive object, so `FadeOutCoroutine` never runs. `endAction` is then never called. Whatever the parent stack manager is probably waiting on in that callback never finishes.

The fix is to let at most one fade be in flight. I keep the running fade in a `Coroutine` field, `m_FadeCoroutine`, and add a small helper that stops it and clears the field. `StartFadeIn`, `StartFadeOut`, `ShowPage` and `ClosePage` all call the helper before doing their own work, and both fade starts store the coroutine they launch. Each coroutine sets the field back to null just before it calls its own callback. That way a callback that starts another fade, or a later stop, never acts on a coroutine that has already finished.

I considered simpler routes. One is `StopAllCoroutines()`, but that would also stop any coroutine a future change adds to this behaviour for another reason, and it hides what is being stopped. Another is a boolean "fading" flag that makes later requests wait or be ignored. That would keep the stale fade's result, and the latest request is the one that reflects what the parent stack wants now. Checking `m_ShowState` inside the loops would also be possible, but the state changes at once on every call. A fade-out would then have to compare against the state it set itself, which gets confusing quickly. Stopping the previous coroutine by handle is direct and local.

Stopping a fade raises the question of its end action. I drop it and do not call it. An interrupted fade-out's callback is probably the "page is gone" notice for the parent. Firing it just as the page is being shown again would send the parent the opposite of what is happening. An interrupted fade-in's callback would claim a finished show that the new request has already replaced. The helper's doc comment says that the stopped fade's action is not called, so nobody relies on it by accident.

`ShowPage` now also sets the `CanvasGroup` alpha to 1 once the object is active. Without this, a show that cuts into a fade would inherit whatever partial alpha the stopped coroutine left. The component must exist, since both fades already fetch it with `GetComponent<CanvasGroup>()` and use it without a check. In `ClosePage`, deactivating the object already stops its coroutines. Calling the helper there mainly clears the stale handle, so a later stop does not refer to a dead coroutine.

For an inactive page, `StartFadeOut` sets the hide state, calls `endAction` if it is not null, and returns without starting anything. The page already looks exactly as a finished fade-out would leave it. The check uses `activeInHierarchy`, because that is what decides whether `StartCoroutine` can run. A page whose parent is inactive counts as hidden for this purpose as well. In the normal path the state is now set before the coroutine starts rather than after. `FadeOutCoroutine` never reads `m_ShowState`, so this has no effect there.

A few edge cases need care. If `m_AnimTime` is zero or negative, the fade-in loop never runs. The coroutine then pushes the sub-page, snaps the alpha and calls its action inside `StartCoroutine` itself, before it ever yields. It clears the field to null, and then `StartCoroutine` returns and the finished handle is stored anyway. Stopping a finished coroutine later is harmless, so that is fine. A fade-out whose callback starts a fade-in on this same page would still be deactivated by the `SetActive(false)` that follows the callback. That order is documented in the existing comment, and I leave it as it is. The fade-in's unconditional `ClearAllPage` at its start still throws away a sub-page pushed by an interrupted fade, which is what we want.

Using the same example, an interrupted fade-out (fade-out at t = 0, fade-in at t = 0.1) now stops the fade-out at 0.1. The fade-in runs alone from alpha 0 to 1 and pushes one sub-page at 0.26. Its action runs at 0.5, and the page stays active. For two fade-ins at 0 and 0.1, the first is stopped before its 0.16 push, so the stack ends with exactly one GET_SMS_VALUE. A fade-out on an inactive page now calls its end action at once instead of failing to start.

A play-mode test should start a fade-out, start a fade-in halfway through, wait past both durations, and check that the object is active with alpha 1. It should also start two fade-ins a tenth of a second apart and check that the inner stack holds one page. Another case calls `StartFadeOut` on an inactive page and checks that the action ran exactly once. A last case calls `ShowPage` during a fade-out and checks that the alpha is 1 and that the page is still active after the old fade's duration.

@@ -30,6 +30,12 @@
 	PageStackManager m_ParentPageManager;
 	PageStackManager m_CurrentPageManager;
 
+	/// <summary>
+	/// The fade that is running now, if any. Starting a new fade, showing or closing the page
+	/// stops it first, so two fades never drive the CanvasGroup or the active state at once.
+	/// </summary>
+	Coroutine m_FadeCoroutine;
+
 	public override int GetPageID(){
 		return PAGE_INDEX.SIGN_UP;
 	}
@@ -42,16 +48,23 @@
 
 
 	public override void ShowPage(){
+		// A fade still running would keep changing the alpha, and a fade-out would deactivate the
+		// page when it ends, so it is stopped before the page is shown.
+		StopFadeCoroutine();
+
 		// Clearing first leaves GET_SMS_VALUE as the only sub-page, even if the page was shown
 		// before.
 		GetComponent<PageStackManager>().ClearAllPage();
 		GetComponent<PageStackManager>().PushPage((int)SignUpPage.GET_SMS_VALUE, 1, m_Intent);
 
 		gameObject.SetActive(true);
+		// An interrupted fade can leave the page partly transparent.
+		GetComponent<CanvasGroup>().alpha = 1.0f;
 		m_ShowState = SHOW_STATE_SHOW;
 	}
 
 	public override void ClosePage(){
+		StopFadeCoroutine();
 		GetComponent<PageStackManager>().ClearAllPage();
 		gameObject.SetActive(false);
 		m_ShowState = SHOW_STATE_HIDE;
@@ -60,14 +73,30 @@
 	public override void StartFadeIn(Action endAction)
 	{
 		gameObject.SetActive(true);
-		StartCoroutine(FadeInCoroutine(endAction));
+		// A fade-out still running would deactivate the page when it ends, and a fade-in still
+		// running would push a second sub-page, so it is stopped first. Its end action is dropped.
+		StopFadeCoroutine();
+		m_FadeCoroutine = StartCoroutine(FadeInCoroutine(endAction));
 		// The show state changes at once, not when the fade finishes.
 		m_ShowState = SHOW_STATE_SHOW;
 	}
 
 	public override void StartFadeOut(Action endAction){
-		StartCoroutine( FadeOutCoroutine(endAction));
+		StopFadeCoroutine();
 		m_ShowState = SHOW_STATE_HIDE;
+
+		// A coroutine cannot start on an inactive object, so a page that is already hidden skips
+		// the animation and finishes at once.
+		if( !gameObject.activeInHierarchy )
+		{
+			if( endAction != null )
+			{
+				endAction();
+			}
+			return;
+		}
+
+		m_FadeCoroutine = StartCoroutine( FadeOutCoroutine(endAction));
 	}
 
 
@@ -95,6 +124,18 @@
 
 
 #region Function
+	/// <summary>
+	/// Stops the fade that is running, if any. The stopped fade's end action is not called.
+	/// </summary>
+	void StopFadeCoroutine()
+	{
+		if( m_FadeCoroutine != null )
+		{
+			StopCoroutine(m_FadeCoroutine);
+			m_FadeCoroutine = null;
+		}
+	}
+
 	public void CloseSignUpPage()
 	{
 		// The welcome page replaces this one with no intent attached.
@@ -164,6 +205,10 @@
 		ratio = 1.0f;
 		// The loop exits before the ratio reaches 1, so the alpha is snapped to fully opaque here.
 		canvasgroup.alpha = 1.0f;
+
+		// The fade is over before the callback runs, so a fade started from it is not stopped by
+		// mistake.
+		m_FadeCoroutine = null;
 		
 		if( afteraction != null )
 		{
@@ -192,6 +237,8 @@
 		ratio = 1.0f;
 		canvasgroup.alpha = 0.0f;
 
+		m_FadeCoroutine = null;
+
 		if( afteraction != null )
 		{
 			afteraction();
